Saving a batch of queued URLs sends SQLite a separate insert for every URL, even though a batch usually belongs to a single project and crawl. A sitemap or a link-heavy page can bring in hundreds or thousands of URLs, so the write transaction stays open through that many round trips while other writers probably wait. Have the batch write many URLs per insert. It must remain one transaction, keep the order in which URLs were added, still skip URLs that are already queued, and still move each project's queue tally by exactly the rows really added.

The write loop goes through `pending` one queuer at a time. For each it asks `Database.Instance.GetPooledCommand` for a command, binds seven parameters' worth of row, runs it, and adds the returned count to `added` under that queuer's project. Well, six distinct names and `@now` used twice in the text, but the point stands: the cost of fetching, binding and executing is paid once per URL, all inside the one transaction. The crawler calls I know of pass `Project.Id` and `Project.Crawl` with each URL, so project, crawl and timestamp are normally the same values bound again and again.

SQLite accepts several rows after `VALUES`, and `INSERT OR IGNORE` settles conflicts row by row, so one clashing URL does not stop its neighbours from going in. That makes a multi-row statement a fair replacement: the columns and the conflict rule stay, and only the list of value groups grows. Project, crawl and time can be bound once per statement, leaving the URL, type and external flag as numbered parameters for each row.

The part that needs care is the tally. A statement reports a single number of affected rows, and the class promises that the tally moves by rows really added. If one statement mixed two projects, I could not tell whose rows were ignored. So each statement has to hold one project only, and since I also want to bind the crawl once, one crawl only. `CountSharedRows` finds how many queuers from a given position share both, and the count that comes back is credited to that project in `added`, just as it is now.

I considered grouping the whole list by project first, which would give the fewest statements when projects are interleaved. It would also change the insertion order across projects, and I see no reason to risk that when callers work on one project at a time. Taking consecutive runs keeps the order exactly. The worst case, where the project changes with every entry, falls back to one row per statement, which is what happens today. Reusing a single command and rebinding it would be a smaller step, but it would still execute once per URL.

Take project 7, crawl 2, with `/a`, `/b`, `/a` pending and `/b` already in the table. Today that is three executions returning 1, 0 and 0, so `added[7]` ends at 1. With the new loop it is one statement with three value groups: the first `/a` goes in, `/b` and the second `/a` are ignored, the statement returns 1, and `added[7]` is again 1. For 250 URLs of one project and crawl, 250 executions become three, holding 100, 100 and 50 rows.

The run length needs a ceiling because SQLite limits the number of parameters in a statement. At 100 rows there are 300 row parameters plus three shared ones, which stays below even the old default limit of 999. The command text now depends on the row count, so at most 100 different texts can arise. If the pool keeps commands by their text, that is a bounded number, but how it keys them still has to be checked. `Write` may run the delegate again, and that remains safe: `added` is cleared at the top and the loop starts from position zero each time, with no state carried over from a failed attempt.

A test should pin the boundaries: exactly 100 queuers, then 101, with every row stored in the order added. It should also cover a batch containing both a repeated URL and one already queued, checking that the tally rises only by the new rows, and a batch alternating between two projects, checking that each project gets its own count. A change of crawl within one project deserves a case too, since it ends a run and both statements must add to the same entry in `added`.

@@ -3,11 +3,15 @@
 namespace Welbetor.Models;
 
 /// <summary>
-/// Collects queuers in memory and writes them in one transaction. URLs already queued for the
-/// project are ignored by the table; the project's queue tally moves by the rows really added.
+/// Collects queuers in memory and writes them in one transaction, many rows to a statement. URLs
+/// already queued for the project are ignored by the table; the project's queue tally moves by the
+/// rows really added.
 /// </summary>
 public class QueuersBatchInserter : IDisposable
 {
+    // Each row binds three parameters of its own, and SQLite limits how many a statement may have.
+    private const int MaxRowsPerStatement = 100;
+
     private readonly List<(uint Project, uint Crawl, Uri Url, QueuerTypes Type, bool External)> pending = [];
 
     /// <summary>
@@ -26,24 +30,31 @@
         }
 
         string insertCommandText = "INSERT OR IGNORE INTO Queuers (" + Queuer.SqlOrderedColumns() + @")
-                VALUES (@project, @crawl, @now, @now, @url, @type, @external);";
+                VALUES ";
         Dictionary<uint, int> added = [];
         await Database.Instance.Write(async (SqliteConnection connection, SqliteTransaction transaction) =>
         {
             // Write may run this again, so the counts start over each time.
             added.Clear();
             string now = DateTime.UtcNow.ToString("o");
-            foreach (var queuer in pending)
+            for (int start = 0, count; start < pending.Count; start += count)
             {
-                using var insertCommand = Database.Instance.GetPooledCommand(connection, insertCommandText, transaction);
-                insertCommand.Parameters.AddWithValue("@project", queuer.Project);
-                insertCommand.Parameters.AddWithValue("@crawl", queuer.Crawl);
+                count = CountSharedRows(start);
+                uint project = pending[start].Project;
+                var values = Enumerable.Range(0, count).Select(i => $"(@project, @crawl, @now, @now, @url{i}, @type{i}, @external{i})");
+                using var insertCommand = Database.Instance.GetPooledCommand(connection, insertCommandText + string.Join(", ", values) + ";", transaction);
+                insertCommand.Parameters.AddWithValue("@project", project);
+                insertCommand.Parameters.AddWithValue("@crawl", pending[start].Crawl);
                 insertCommand.Parameters.AddWithValue("@now", now);
-                insertCommand.Parameters.AddWithValue("@url", queuer.Url.AbsoluteUri);
-                insertCommand.Parameters.AddWithValue("@type", (int)queuer.Type);
-                insertCommand.Parameters.AddWithValue("@external", queuer.External ? 1 : 0);
+                for (int i = 0; i < count; i++)
+                {
+                    var queuer = pending[start + i];
+                    insertCommand.Parameters.AddWithValue($"@url{i}", queuer.Url.AbsoluteUri);
+                    insertCommand.Parameters.AddWithValue($"@type{i}", (int)queuer.Type);
+                    insertCommand.Parameters.AddWithValue($"@external{i}", queuer.External ? 1 : 0);
+                }
                 int rows = await insertCommand.ExecuteNonQueryAsync();
-                added[queuer.Project] = added.GetValueOrDefault(queuer.Project) + rows;
+                added[project] = added.GetValueOrDefault(project) + rows;
             }
         });
 
@@ -54,6 +65,22 @@
         pending.Clear();
     }
 
+    /// <summary>
+    /// How many queuers from start on can share a statement. It reports a single row count, so
+    /// they must all be of one project; the crawl is bound once too.
+    /// </summary>
+    private int CountSharedRows(int start)
+    {
+        var first = pending[start];
+        int count = 1;
+        while (count < MaxRowsPerStatement && start + count < pending.Count
+            && pending[start + count].Project == first.Project && pending[start + count].Crawl == first.Crawl)
+        {
+            count++;
+        }
+        return count;
+    }
+
     public void Dispose()
     {
         pending.Clear();
